The view tests treat a joined project as if it had only one view. JoinProject leaves both a development and an integration view, but nearly every request here is checked against the development view alone. Nothing pins down that requests act on the view that owns the path rather than on the first view or on a root whose text merely matches. Removing the integration view, reading view info inside it, per-view connection state and dialog requests on it are all untested. The suite should cover both views and show that they stay apart.

Almost every test builds its fixture through WithProject. That helper creates a Loaded, calls JoinProject and hands back only Host.LastView("Development"). Tests that need the integration view ask Host.LastView("Integration") again in the middle of their bodies. Among the tests built on WithProject, that means the integration view appears in only two places: as the second expected root in the local view list, and as the path through which GetStreamActivities reads the stream. Everything else runs against the development view.

With one view, an implementation that resolves every path to the first registered view passes these tests. So does one that keeps connection state globally instead of per view. So does one that tests "is this path inside the view" with a plain string prefix. In each case the single development view happens to give the right answer. The suite cannot tell a correct service from one that ignores which view a path belongs to.

The fix belongs in the tests: cases that give the two views different roles and check that they stay apart. I start by giving the integration root a name. I add a second WithProject overload with an extra out parameter for the integration root. It is built on the existing one-argument helper, so the join happens in one place and the development view is still the first out value. I keep the original overload because most tests only need the development view.

A different approach would be to turn each existing fact into a theory over "Development" and "Integration". That fits badly. GetViewInfoStopsAtTheRequestedKind first sets an activity on the development view, and the dialog test expects Deliver and Rebase, which are development-view operations. Turning them into theories would either assert nonsense for the integration view or need branches inside the tests. Separate facts, each saying what it expects of the integration view, are clearer.

In LocalViewsAreListedUntilRemoved I switch to the new overload and compare the roots with { view, integration }. The development-then-integration order the comment describes does not change. After RemoveView of the development view, the test currently checks the remaining list only with Assert.Single(views). Any single surviving entry would pass, even the removed view left in the list with the integration view dropped. I copy the remaining entry into a VSI_VIEW_INFO the same way the roots are read above and assert that its bstrViewRoot is the integration root.

The mirror case is new: remove the integration view and expect status 1, the value these tests treat as success. The integration directory should be gone and the development directory should still exist. The one listed view should be the development view. This catches an implementation that removes by position, or deletes both views because they share a project.

For GetViewInfo I add a fact that asks about Path.Combine(integration, "a.c") with nRequestKind 2. The existing theory fixes what kind 2 fills. Its InlineData(2, true, false) row says the root, the tag and bIsUCMView are set and no activity is. So for the integration view I expect bInView 1, bstrViewRoot equal to the integration root, bstrViewTag equal to Path.GetFileName(integration), bIsUCMView 1 and bstrActivityDesc null. I also check that status is 1. The existing theory expects eViewType to be snapshot for the development view, but I do not assert the integration view's type. Nothing around these lines says what kind of view JoinProject creates for integration.

Today the only GetViewInfo call on a path inside a view uses the development root. Under a service that returns the first view for every path, a path under the integration root would report the development root. The new fact expects the integration root. That is the concrete difference it pins down.

Next to the existing test for a path outside every view, I add the prefix edge case. The path is Path.Combine(view + "-copy", "a.c"). Its text begins with the development root, but it lies beside the view, not inside it. A StartsWith check would report bInView 1 and the development root. The correct answer is the same one the outside-path test expects for loaded.Folder: status 1, bInView cleared from its preset 1 to 0, and bstrViewRoot null. I again preset bInView to 1 so the assertion shows that the call clears it.

In ActivitiesAreSetAndReadBack I only swap Host.LastView("Integration") for the new out variable, so the activity checks stay exactly as they are. I leave out any check of the integration view's own current activity. Nothing in these lines says what status or values GetCurrentActivity gives for a view that never had one set, and inventing that would be a guess, not a pin.

Connection state gets its own fact. After Disconnect(view), IsConnected(integration) should still be true and IsWorkingDisconnected(integration) false. After Disconnect(integration), that view reads as not connected too. Connect(view) should then bring back only the development view, so integration stays disconnected. The existing test already establishes that Disconnect turns connected off and working-disconnected on for a view, and that Connect turns connected back on. The new fact adds only the claim that these flags are kept per view. One assumption needs stating: the integration view probably starts connected right after JoinProject. The existing test does not rely on that starting state for the development view, since it disconnects before reading any state.

For the listener, I add a fact that sends MakeBaseline, RecommendBaseline, ShowActivities, History and VersionTree with the integration root. These requests are meaningful on either view, and baselines are usually made on the integration side. The expected traced lines use the same formats as the development-view test, for example "MakeBaseline(" + integration + ")" and "VTree(" + integration + ")". The same filter-then-compare assertion checks order and single occurrence. To catch a service that quietly substitutes the development view, I derive the wrong lines by replacing the integration root with the development root in each expected line. I then assert that none of them appears in the trace. I deliberately avoid a looser "no line contains the development path" check, because JoinProject itself may trace lines that mention the development view.

The file header describes what the suite covers, and once these cases exist it would understate it. I extend it with a sentence about the integration-view checks and the prefix case. Every existing assertion stays as it is. The only rewrites are the local-views expectation and the stream-activities call, which now read the integration root from a variable instead of asking Host again; the values are the same.

@@ -5,6 +5,9 @@
  * GetViewInfo fills per request kind. Further tests set, read back and browse activities and
  * toggle web-view connection. The last tests check that dialog and property requests reach the
  * listener as traced lines that carry the view path or selector.
+ * Several tests use both views at once, checking that removal, view info, connection state and
+ * listener requests act on the view that owns the path, and that a sibling path sharing a view
+ * root's text is not taken for a path inside that view.
  */
 using System;
 using System.IO;
@@ -26,6 +29,14 @@
             return loaded;
         }
 
+        /// <summary>Loaded with a joined project; view and integration are its two views.</summary>
+        static Loaded WithProject(out string view, out string integration)
+        {
+            Loaded loaded = WithProject(out view);
+            integration = Host.LastView("Integration");
+            return loaded;
+        }
+
         [Fact]
         public void CreateViewAndJoinProjectRecordTheLastViews()
         {
@@ -46,8 +57,8 @@
         [Fact]
         public void LocalViewsAreListedUntilRemoved()
         {
-            string view;
-            using (Loaded loaded = WithProject(out view))
+            string view, integration;
+            using (Loaded loaded = WithProject(out view, out integration))
             {
                 CcList views;
                 loaded.Service.GetLocalViews(out views);
@@ -59,7 +70,7 @@
                     info.CopyTo(out viewInfo);
                     return viewInfo.bstrViewRoot;
                 }).ToArray();
-                Assert.Equal(new[] { view, Host.LastView("Integration") }, roots);
+                Assert.Equal(new[] { view, integration }, roots);
 
                 int status;
                 loaded.Service.RemoveView(view, out status);
@@ -69,6 +80,29 @@
                 Assert.False(Directory.Exists(view));
                 loaded.Service.GetLocalViews(out views);
                 Assert.Single(views);
+                VSI_VIEW_INFO remaining;
+                views.Cast<ICcViewInfo>().Single().CopyTo(out remaining);
+                Assert.Equal(integration, remaining.bstrViewRoot);
+            }
+        }
+
+        [Fact]
+        public void RemovingTheIntegrationViewKeepsTheDevelopmentView()
+        {
+            string view, integration;
+            using (Loaded loaded = WithProject(out view, out integration))
+            {
+                int status;
+                loaded.Service.RemoveView(integration, out status);
+                Assert.Equal(1, status);
+                Assert.False(Directory.Exists(integration));
+                Assert.True(Directory.Exists(view));
+
+                CcList views;
+                loaded.Service.GetLocalViews(out views);
+                VSI_VIEW_INFO remaining;
+                views.Cast<ICcViewInfo>().Single().CopyTo(out remaining);
+                Assert.Equal(view, remaining.bstrViewRoot);
             }
         }
 
@@ -100,6 +134,25 @@
         }
 
         [Fact]
+        public void GetViewInfoReportsTheViewThatHoldsThePath()
+        {
+            string view, integration;
+            using (Loaded loaded = WithProject(out view, out integration))
+            {
+                int status;
+                // Kind 2 fills the root and tag but no activity; a.c again need not exist.
+                VSI_VIEW_INFO info = new VSI_VIEW_INFO { nRequestKind = 2 };
+                loaded.Service.GetViewInfo(Path.Combine(integration, "a.c"), ref info, out status);
+                Assert.Equal(1, status);
+                Assert.Equal(1, info.bInView);
+                Assert.Equal(integration, info.bstrViewRoot);
+                Assert.Equal(Path.GetFileName(integration), info.bstrViewTag);
+                Assert.Equal(1, info.bIsUCMView);
+                Assert.Null(info.bstrActivityDesc);
+            }
+        }
+
+        [Fact]
         public void GetViewInfoOfAPathOutsideEveryViewFillsNothingElse()
         {
             string view;
@@ -117,10 +170,27 @@
         }
 
         [Fact]
+        public void GetViewInfoDoesNotMatchAViewRootByPrefixAlone()
+        {
+            string view;
+            using (Loaded loaded = WithProject(out view))
+            {
+                // The sibling folder's name starts with the view root's text but lies beside the
+                // view, so it must read as outside every view.
+                VSI_VIEW_INFO info = new VSI_VIEW_INFO { bInView = 1, nRequestKind = 2 };
+                int status;
+                loaded.Service.GetViewInfo(Path.Combine(view + "-copy", "a.c"), ref info, out status);
+                Assert.Equal(1, status);
+                Assert.Equal(0, info.bInView);
+                Assert.Null(info.bstrViewRoot);
+            }
+        }
+
+        [Fact]
         public void ActivitiesAreSetAndReadBack()
         {
-            string view;
-            using (Loaded loaded = WithProject(out view))
+            string view, integration;
+            using (Loaded loaded = WithProject(out view, out integration))
             {
                 int status;
                 string headline, selector;
@@ -131,7 +201,7 @@
                 Array headlines, selectors;
                 // The stream's activities are read through the integration view, and each array
                 // should hold just the one activity set on the development view.
-                loaded.Service.GetStreamActivities(Host.LastView("Integration"), out headlines, out selectors, out status);
+                loaded.Service.GetStreamActivities(integration, out headlines, out selectors, out status);
                 Assert.Equal(new[] { "fix" }, headlines);
                 Assert.Equal(new[] { "activity:fix@/vobs/pvob" }, selectors);
 
@@ -162,6 +232,32 @@
                 // Only the scheme of the server URL is checked.
                 Assert.StartsWith("http://", serverUrl);
                 Assert.False(automatic);
+            }
+        }
+
+        [Fact]
+        public void DisconnectingOneViewLeavesTheOtherConnected()
+        {
+            string view, integration;
+            using (Loaded loaded = WithProject(out view, out integration))
+            {
+                bool connected, workingDisconnected;
+                loaded.Service.Disconnect(view);
+                loaded.Service.IsConnected(integration, out connected);
+                loaded.Service.IsWorkingDisconnected(integration, out workingDisconnected);
+                Assert.True(connected);
+                Assert.False(workingDisconnected);
+
+                loaded.Service.Disconnect(integration);
+                loaded.Service.IsConnected(integration, out connected);
+                Assert.False(connected);
+
+                // Reconnecting the development view must not reconnect the integration view.
+                loaded.Service.Connect(view);
+                loaded.Service.IsConnected(view, out connected);
+                Assert.True(connected);
+                loaded.Service.IsConnected(integration, out connected);
+                Assert.False(connected);
             }
         }
 
@@ -207,6 +303,30 @@
             }
         }
 
+        [Fact]
+        public void TheListenerDialogsCarryTheIntegrationViewPath()
+        {
+            string view, integration;
+            using (Loaded loaded = WithProject(out view, out integration))
+            {
+                loaded.Service.MakeBaseline(integration);
+                loaded.Service.RecommendBaseline(integration);
+                loaded.Service.ShowActivities(integration);
+                loaded.Service.History(integration);
+                loaded.Service.VersionTree(integration);
+
+                string[] expected =
+                {
+                    "MakeBaseline(" + integration + ")", "RecommendBaseline(" + integration + ")",
+                    "ShowActivities(" + integration + ")", "History(" + integration + ")", "VTree(" + integration + ")"
+                };
+                Assert.Equal(expected, loaded.Trace.Where(line => expected.Contains(line)));
+                // The same requests must not have been traced with the development view's path.
+                string[] wrong = expected.Select(line => line.Replace(integration, view)).ToArray();
+                Assert.DoesNotContain(loaded.Trace, line => wrong.Contains(line));
+            }
+        }
+
         [Theory]
         [InlineData(VSI_PROPOBJ_TYPE.VSI_PROPOBJ_ELEMENT, "GetProperties(/v/a.c, 0)")]
         [InlineData((VSI_PROPOBJ_TYPE)3, "GetProperties(baseline:b1@/vobs/pvob, 3)")]
